The release-file parsers can only look for one fixed path per parser. Some images keep their release information somewhere else: os-release, for example, commonly lives under usr/lib with the etc entry only being a link, or missing. When the single expected path is absent or empty in a layer, the parser gives up even though an equivalent file is present. Each parser should be able to name alternative locations to try in order, using the first one with content. Parsers that name no alternatives must behave exactly as they do today, including their exception messages.

Today `ParseDistribution` makes a single call, `_fileSystem.GetFileFromTar(layerPath, TargetFile)`. If the result is null or empty it throws `FileNotFoundException` with "Could not find {TargetFile} in {layerPath}". Otherwise it runs both regexes and throws `InvalidOsFileException` if either fails. The whole lookup hangs on one string per parser. A layer that carries the release data only at a second conventional location therefore falls through as "not found", and FileSystemDistributionExtractor moves on to the next parser, or finds nothing.

The gap sits in the base class, not in the individual parsers. Both LsbReleaseParser and OsReleaseParser derive from `AbstractParser` and only supply `TargetFile` and the two regexes. I want the fallback mechanism in one place. Each subclass should only have to declare extra paths. I add a protected virtual sequence of fallback paths that is empty by default.

I keep `TargetFile` abstract and unchanged rather than turning it into a list. Changing it would break both subclasses, and they compile today against `protected abstract string TargetFile`. A virtual member with a default also means neither subclass has to change now. OsReleaseParser can opt in later by overriding it. Another option would be to override `ParseDistribution` in a subclass, but that would copy the matching and quote-stripping logic, and this base class exists precisely to avoid that.

The lookup builds a candidate list: `TargetFile` first, then the fallbacks. It calls `GetFileFromTar` for each in order and stops at the first non-empty result. It keeps the candidate that produced the content. The "empty counts as missing" rule is applied to every candidate, so an empty file at the primary path still lets a fallback win. If nothing yields content, the `FileNotFoundException` message joins all candidates with " or ". With no fallbacks the joined string is just `TargetFile`, so the message text is the same as today. The `InvalidOsFileException` message now names the file actually read instead of always `TargetFile`. That is the more useful diagnostic when a fallback was used. With no fallbacks it is again identical. A null from an overriding member is treated as no fallbacks, so a careless override cannot cause a `NullReferenceException` in the loop. The header comment says the parser reads "one release file", and I adjust it to mention fallback locations.

Worked examples, assuming a parser with `TargetFile` "etc/os-release" and a fallback "usr/lib/os-release". Take a layer where etc/os-release is absent and usr/lib/os-release contains `ID="ubuntu"` and a version line. Today `GetFileFromTar` returns empty for the only path and the call throws "Could not find etc/os-release in {layerPath}". With the new lookup the second candidate returns the content and the result is a `DistributionDto` of "ubuntu" and the version. Now take a layer where neither path exists. The new message reads "Could not find etc/os-release or usr/lib/os-release in {layerPath}". For a parser without fallbacks and a missing file, the message is unchanged.

A few points are worth watching. `GetFileFromTar` probably returns empty rather than throwing for a missing entry, since the existing code relies on that. If it throws for a missing entry, the loop behaves no worse than today, because the first call happens just as it does now. Fallbacks are tried strictly in order, so precedence stays deterministic. Duplicate entries only cost a redundant read and a repeated path in the "not found" message. The candidate list needs `System.Collections.Generic`, so that import is part of the change.

Tests should cover several cases. A subclass with no fallbacks should produce exactly the old "not found" and "invalid" messages. A fallback should be used when the primary is missing. A fallback should also be used when the primary is present but empty. The primary should win when both exist. The "invalid" message should name the fallback path when the fallback's content does not match. The "not found" message should list every candidate when all are missing.

@@ -1,9 +1,11 @@
 /*
- * Base for parsers that read one release file out of a layer tar and extract a distribution name
+ * Base for parsers that read one release file out of a layer tar (trying optional fallback
+ * locations in order when the primary path is missing or empty) and extract a distribution name
  * and version from it using two regular expressions supplied by subclasses. A missing or empty
  * file and a file that does not match are reported as different exceptions.
  * FileSystemDistributionExtractor catches both and moves on to the next parser.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using JetBrains.Annotations;
@@ -22,6 +24,12 @@
         protected abstract Regex VersionRegex { get; }
         protected abstract string TargetFile { get; }
 
+        /// <summary>
+        /// Further locations of the release file, tried in order when <see cref="TargetFile"/>
+        /// is missing or empty in the layer. None by default.
+        /// </summary>
+        protected virtual IEnumerable<string> FallbackTargetFiles => new string[0];
+
         protected AbstractParser(
             [NotNull] IFileSystem fileSystem,
             [NotNull] IExtendedLogger logger)
@@ -37,11 +45,26 @@
 
         public DistributionDto ParseDistribution(string layerPath)
         {
-            // An empty result is treated the same as a missing file.
-            var fsReleaseRawString = _fileSystem.GetFileFromTar(layerPath, TargetFile);
-            if (string.IsNullOrEmpty(fsReleaseRawString))
+            // An empty result is treated the same as a missing file. Fallback locations are
+            // tried in order after TargetFile, and the first one with content is used.
+            var candidates = new List<string> { TargetFile };
+            candidates.AddRange(FallbackTargetFiles ?? new string[0]);
+
+            string foundFile = null;
+            string fsReleaseRawString = null;
+            foreach (var candidate in candidates)
             {
-                throw new FileNotFoundException($"Could not find {TargetFile} in {layerPath}");
+                fsReleaseRawString = _fileSystem.GetFileFromTar(layerPath, candidate);
+                if (!string.IsNullOrEmpty(fsReleaseRawString))
+                {
+                    foundFile = candidate;
+                    break;
+                }
+            }
+
+            if (foundFile == null)
+            {
+                throw new FileNotFoundException($"Could not find {string.Join(" or ", candidates)} in {layerPath}");
             }
 
             var distMatch = DistributionRegex.Match(fsReleaseRawString);
@@ -50,7 +73,7 @@
             // Both patterns must match, and the first capture group of each is used.
             if (!distMatch.Success || !versionMatch.Success)
             {
-                throw new InvalidOsFileException($"Invalid {TargetFile} file found in {layerPath}");
+                throw new InvalidOsFileException($"Invalid {foundFile} file found in {layerPath}");
             }
 
             // Surrounding double quotes are stripped, so ID="ubuntu" gives ubuntu.
